The level and percent editors do not stay in step for every blind. On a blind whose closed position is its highest level, entering a percent above zero computes a level beyond that maximum, so the entry fails with an exception instead of moving the level. And once a percent or level has been refused, later edits in that box can stop reaching the other one, so Set may send a stale level. Percent entry should work whichever end is closed, should never push the level outside its limits, and the two boxes should remain linked after any refused value.

The two boxes are meant to mirror each other: a percent entered by the user goes through calculateLevel into levelBox, and a level goes through calculatePercent into percentBox. While one side writes the other, the other side's ValueChanged handler is taken off and put back. I see two faults here, one in the arithmetic and one in the way the handlers are put back, and the first one triggers the second.

The arithmetic fault is in calculateLevel, which always adds the percent share of the range to level_closed. That is right only when the blind is closed at its low end. With minimum 0, maximum 200, closed 0 and 25 percent it gives 50, as its comment says. With closed 200 and the same 25 percent it gives 200 + 50 = 250, a level that does not exist. calculatePercent probably measures the distance from closed without regard to side, so level 150 on that blind should read as 25 percent, and the method that calls itself its inverse ought to return 150.

The handler fault follows from that. percentBox_ValueChanged detaches levelBox_ValueChanged, assigns levelBox.Value and attaches it again, with nothing to protect the last step. NumericUpDown throws when Value lies outside Minimum and Maximum, and the box's limits are probably the driver's own, so 250 escapes as an exception and the level handler stays detached. From then on, typing a level no longer updates the percent until something else happens to attach the handler again.

The same pattern sits on the other side. Both the preset selection code and levelBox_ValueChanged detach percentBox_ValueChanged inside a try and attach it again only after the assignment succeeds. If the percent falls outside 0 to 100, the catch runs with the handler still off. On preset selection the user then sees the minimum and "Percent out of range!", and if the box is editable a corrected percent does nothing to the level. The percent Set button probably sends the level box's value, so it would send the old level. A closed level of 0 with limits 1 and 100 is enough: level 100 works out at 101 percent.

For the direction, I subtract the offset when level_closed is at or above level_maximum and add it otherwise. The closed 200 example then gives 200 - 50 = 150, while closed 0 still gives 50. Choosing the side with more room would also cover a closed level somewhere in the middle, but it would flip results that are valid today for such blinds, so I leave the upward direction there. A large percent can still overshoot in that case: limits 0 to 100, closed 50 and 75 percent yield 125. I limit the value to the level box's own Minimum and Maximum before assigning, so the box shows 100. The percent box keeps the 75 the user typed, and the level box shows the level that can actually be used.

Limiting against the box rather than the driver matters because the box is what throws. With the value computed and limited before the handler comes off, that assignment has no out-of-range case left, so a try block there would guard nothing.

On the percent side an unrepresentable value has to keep failing, because the warning text and the hiding of the box depend on the exception. So I put the detach, assign and attach sequence in one helper with a finally, and both callers use it inside their existing try. There is one trap: the handler is now attached again by the time the catch runs. Assigning percentBox.Minimum directly there would fire percentBox_ValueChanged and overwrite the level just loaded for the preset. The fallback therefore goes through the same helper, and the level box keeps its value.

A test should pin 25 percent at both closed ends, giving 50 and 150 for limits 0 and 200, as well as 100 percent with closed 200 giving 0. It should check that the mid-range overshoot lands on the maximum without an exception. Finally, it should load a preset whose percent is out of range, confirm the level is untouched and the warning shows, then change the percent and confirm that the level follows.

@@ -602,14 +602,38 @@
 		}
 
 		/// <summary>
-		/// Inverse of calculatePercent, truncated to int: minimum 0, maximum 200, closed 0 and 25
-		/// percent give 0 + 0.01 * 25 * 200 = 50.
+		/// Inverse of calculatePercent, truncated to int. The percent counts away from level_closed,
+		/// so the level falls when the blind is closed at its maximum: minimum 0, maximum 200 and 25
+		/// percent give 50 with closed 0 and 150 with closed 200.
 		/// </summary>
 		private int calculateLevel(int percent)
 		{
 			int range = System.Math.Abs(m_driver.level_minimum - m_driver.level_maximum);
-
-			return (int)(m_driver.level_closed + .01 * percent * range);
+			double offset = .01 * percent * range;
+
+			if (m_driver.level_closed >= m_driver.level_maximum)
+			{
+				return (int)(m_driver.level_closed - offset);
+			}
+
+			return (int)(m_driver.level_closed + offset);
+		}
+
+		/// <summary>
+		/// Writes the percent box without moving the level box. A percent outside the box's range
+		/// still throws, but the handler is hooked again either way.
+		/// </summary>
+		private void showPercent(int percent)
+		{
+			percentBox.ValueChanged -= percentBox_ValueChanged;
+			try
+			{
+				percentBox.Value = percent;
+			}
+			finally
+			{
+				percentBox.ValueChanged += percentBox_ValueChanged;
+			}
 		}
 
 		/// <summary>
@@ -707,19 +731,17 @@
 				}
 				levelBox.ValueChanged += levelBox_ValueChanged;
 
-				// percentBox keeps its default range, 0 to 100, so a -1 or -2 from
-				// calculatePercent makes this assignment throw and the catch shows the minimum
-				// with a warning.
+				// percentBox keeps its default range, 0 to 100, so any other result from
+				// calculatePercent makes showPercent throw and the catch shows the minimum
+				// with a warning, leaving the level box as it is.
 				try
 				{
-					percentBox.ValueChanged -= percentBox_ValueChanged;
-					percentBox.Value = calculatePercent((int)levelBox.Value);
-					percentBox.ValueChanged += percentBox_ValueChanged;
+					showPercent(calculatePercent((int)levelBox.Value));
 					labelPercent.Text = "Percent";
 				}
 				catch
 				{
-					percentBox.Value = percentBox.Minimum;
+					showPercent((int)percentBox.Minimum);
 					labelPercent.Text = "Percent out of range!";
 				}
 
@@ -747,9 +769,7 @@
 		{
 			try
 			{
-				percentBox.ValueChanged -= percentBox_ValueChanged;
-				percentBox.Value = calculatePercent((int)levelBox.Value);
-				percentBox.ValueChanged += percentBox_ValueChanged;
+				showPercent(calculatePercent((int)levelBox.Value));
 			}
 			catch
 			{
@@ -803,10 +823,15 @@
 
 		private void percentBox_ValueChanged(object sender, EventArgs e)
 		{
+			// With the closed level between the limits a large percent can overshoot, so the
+			// level stops at the nearest bound of the box.
+			decimal level = calculateLevel((int)percentBox.Value);
+			level = System.Math.Max(levelBox.Minimum, System.Math.Min(levelBox.Maximum, level));
+
 			// The level handler is unhooked so this programmatic change does not recompute the
 			// percent and move the box the user is editing.
 			levelBox.ValueChanged -= levelBox_ValueChanged;
-			levelBox.Value = calculateLevel((int)percentBox.Value);
+			levelBox.Value = level;
 			levelBox.ValueChanged += levelBox_ValueChanged;
 		}
 
